A redirect space can accept one exact address only if it also accepts that address with any query string, because exact additions ignore the query. A caller whose flow ends on a page told apart solely by its query, such as a status value, cannot say "this address with this query and no other". Adding it as a prefix does not help, since longer queries match too. We want a way to register an exact URL whose query string counts. Existing exact and prefix entries must keep matching as they do today.

The class comment states the present rule plainly: every exact addition ignores the query string as long as protocol, domain, port and path agree, and AddExact() strips the query from whatever it is given. The lookup side mirrors this. It keeps two forms of the incoming URL, strRelaxedCanonicalUrl without the query and strCanonicalUrl with it, and only the relaxed form reaches LookupInExactMatches. So the query of an exact entry is lost when it is added, and the query of the requested URL plays no part when it is compared.

That is fine for pages whose query is noise, but not where the query is the only thing separating two outcomes. The other tool the class offers is a prefix, which by the class comment keeps its query. A prefix is open at the end, though: one ending in /done?id=1 also covers /done?id=10. Neither kind of entry can express a single address together with a single query.

I add AddExactWithQuery beside the existing additions instead of changing what AddExact() does. Callers of AddExact() rely on the query being dropped, and the class comment promises it, so making it strict would silently turn matching redirects into non-matching ones. A flag on the whole space would be too coarse, because one space may well need a lenient entry and a strict one together.

For storage I reuse m_hashExactUrls and do not introduce a second table. The keys from AddExact() never contain a question mark, because everything from the first one onwards is cut off. If every strict key does contain one, the two kinds cannot collide. That leaves one awkward case, a strict URL with no query at all: stored as it stands, its key would equal the lenient key for the same path and would accept any query. GetKeyWithQuery closes this by appending a bare question mark when the canonical form has none, and the same helper is applied to the incoming URL, so both sides always agree.

Take a caller who wants only /done?id=1. Today, adding it through AddExact() leaves the key /done, and a request for /done?id=2 is relaxed to /done and matches. With the strict addition the key is /done?id=1. A request for /done?id=2 looks up /done, then /done?id=2, finds neither among the exact entries, and goes on to the prefix check. A request for /done?id=1 misses on /done and hits on the second lookup. For a strict /done the key is /done?, so a plain /done matches and /done?id=1 does not.

Some consequences deserve stating. An address with an empty query and the same address with none share a key, which seems right because neither carries any query content. The comparison is on the canonical text, so the same parameters in another order count as a different query; whether GetCanonicalForm normalises any of that still has to be checked. If a lenient and a strict entry exist for the same path, the lenient one still accepts every query, since entries only ever widen the space.

Spaces that use only the present additions get the same answers: the extra lookup asks for a key containing a question mark, and no such key exists in the table unless the new method put it there. The cost is one more hash lookup when the relaxed one misses. The emptiness check and the textual listing probably work from the same table and so should cover strict entries unasked, with the bare question mark showing up in the listing. The service hands out this class through return new PTHttpRedirectSpace(this), probably typed as IOKRedirectSpace. I leave that interface alone, as other implementations may exist, so a caller holding only the interface needs a cast to reach the new method.

A test should pin down that a strict entry accepts its own query and refuses a different one, a longer one and a missing one. It should also check that a strict entry without a query refuses any non-empty query, and that an AddExact() entry for the same path still accepts everything. The class comment and the comment on the two URL forms both say that exact matching never sees the query, so I reword them to keep them true.

@@ -8,8 +8,9 @@
 	/// This class implements a URL space in which we want to redirect all HTTP Requests (including redirects)
 	/// There are two types of URLs in a RedirectSpace - Exact URLs and prefix matches.
 	/// 
-	/// Please note that all exact URL additions will completely ignore the query string as long as the URL protocol://domain:port/path are identical.
+	/// Please note that URLs added with AddExact() completely ignore the query string as long as the URL protocol://domain:port/path are identical.
 	/// So as an optimization, this class will strip away the query string when an URL object is passed in the AddExact() API.
+	/// When the query string has to be identical as well, use the AddExactWithQuery() API, which keeps it.
 	/// There is no such optimization that takes place for the prefix based URLs.
 	/// </summary>
 
@@ -86,8 +87,9 @@
 			}
 
 			string strCanonicalUrl = url.GetCanonicalForm();
-			// Two forms are kept because exact lookup uses the URL without its query while prefix
-			// lookup uses the full canonical URL.
+			// Two forms are kept because entries from AddExact() are looked up without the query,
+			// while entries from AddExactWithQuery() and prefixes are compared with the full
+			// canonical URL.
 			string strRelaxedCanonicalUrl = strCanonicalUrl;
 			int nQueryStartPos = XPStringUtility.IndexOf(strRelaxedCanonicalUrl, '?');
 
@@ -99,7 +101,9 @@
 
 			// Exact entries are checked first since a hash lookup is cheaper than scanning the
 			// prefix list.
-			if (LookupInExactMatches(strRelaxedCanonicalUrl))
+			// The second lookup only finds entries whose query string has to be identical.
+			if (LookupInExactMatches(strRelaxedCanonicalUrl)
+				|| LookupInExactMatches(GetKeyWithQuery(strCanonicalUrl)))
 			{
 				Logger.Debug("{0} matches an exact URL in the redirect space.", url);
 				return true;
@@ -118,6 +122,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds an exact URL (including the query string) to the redirect space.
+		/// A URL added without a query string only matches requests that have no query string either.
+		/// </summary>
+		/// <param name="url">Url object</param>
+		public virtual void AddExactWithQuery(IOKUrl url)
+		{
+			string strKey = GetKeyWithQuery(url.GetCanonicalForm());
+			m_hashExactUrls.PutElement(strKey, strKey);
+
+			Logger.Info("Added exact URL {0} with its query string to redirect space.", url);
+		}
+
+		/// <summary>
+		/// Returns the key under which a URL is stored when its query string counts.
+		/// </summary>
+		/// <param name="strCanonicalUrl">The canonical URL, with its query string if it has one.</param>
+		/// <returns>A key that always contains a '?'.</returns>
+		private string GetKeyWithQuery(string strCanonicalUrl)
+		{
+			if (XPStringUtility.IndexOf(strCanonicalUrl, '?') > -1)
+			{
+				return strCanonicalUrl;
+			}
+
+			// Keys from AddExact() never contain a '?'. Appending one here keeps a URL without a
+			// query string apart from the AddExact() entry for the same path.
+			return strCanonicalUrl + "?";
+		}
 
 		/// <summary>
 		/// Looks up the supplied URL in the exact match data structure.
